The save tests only ever exercise a single saved design, or two saves that are never opened or deleted. Nothing checks that, with several designs saved, each Load menu entry opens its own design, that deleting one leaves the other files and entries alone, or that a save made after a delete gets a new id instead of overwriting an existing file. The thumbnail check reads only the size bytes, so a file that is not a PNG at all would still pass. Please cover these multi-design cases and tighten the checks on the saved files.

Today every save-related test goes through the same two helpers. `MakeDesign` builds one distinctive design: a red belt, the second top and a ribbon. `Save` opens the Load menu, calls `SaveCurrentDesign` and runs three frames. From there the tests check a single design in isolation. `SavingWritesTheDesignAndItsThumbnailAndGoesBack` checks that `_1.xml` exists and reads bytes 16 to 24 of the thumbnail. `ASecondSaveGetsTheNextId` saves twice and looks at `idForDesign` and `listSaveItem`. `ASavedDesignIsListedLoadedAndDeleted` loads and deletes `_1` when it is the only save. `LoadingBringsBackPartsMaterialsAndAccessories` checks what one load restores.

The gap is everything that depends on there being more than one design. The header says n comes from PlayerPrefs `idForDesign` and that removing a design deletes both files and its entry. With one save, a bug that loads the wrong file, deletes the wrong pair of files, or reuses an id cannot show up. If `OnLoadClick` always read the newest xml, or `RemoveSavedDesign` cleared the whole folder, every current test would still pass. After two saves, `ASecondSaveGetsTheNextId` checks `idForDesign`, `listSaveItem` and that `_2.xml` and `_2.png` exist. It never checks that the Load menu has two entries, or which ones.

The thumbnail check is also weaker than it looks. The bytes at 16..24 are `0,0,0,128,0,0,1,0`, which are the width and height fields of a PNG header: 128 wide and 256 high. Any file of at least 24 bytes that happened to hold those values there would pass. The xml check is only `File.Exists`, so an empty file written by a failed serialiser also passes.

I will add three tests and sharpen four existing ones, all staying within the save, list, load and delete flow. First, `EachEntryLoadsItsOwnDesign` saves the `MakeDesign` design, calls `ResetSelection` (which the existing test already shows puts back `TopA`), saves again, and then loads `_1`, `_2` and `_1` again. The expected tops are `TopB`, `TopA` and `TopB`. After the first load the belt is also `Red`, and after the final reload `RibbonB_2` is back in `dicOfAccessories`. I avoid asserting anything about design `_2`'s belt or accessories. The file only tells me that `ResetSelection` restores `TopA`. It does not say what it does to the belt or to accessories, so claiming more would be guessing.

Second, `DeletingOneSaveKeepsTheOthers` builds the same two designs and removes `_1`. Then `_1.xml` and `thumbnails/_1.png` must be gone, and `_2.xml` and `thumbnails/_2.png` must remain. The Load menu must list exactly `_2`, and `listSaveItem` must hold indexName 2 only. Loading `_2` must still give `TopA`, and no exception may have been recorded. Deleting the first entry, not the last, is the interesting case here. A delete that works by position in a list, or that trims the last element, would pass the single-save test but fail this one.

Third, `ASaveAfterADeleteGetsAFreshId` saves twice, removes `_2`, and saves again. Before the third save `idForDesign` is still 2, since nothing in the header suggests that deleting hands ids back. After it, the counter is 3 and the new files are `_3.xml` and `thumbnails/_3.png`. `_2.xml` stays gone, the entries are `_1` and `_3`, and `listSaveItem` holds indexNames 1 and 3. Take the inputs "two saves, then delete `_2`, then save". If ids were reused, the last step would recreate `_2` and the menu would read `_1`, `_2`. Under the behaviour I am pinning down it reads `_1`, `_3`. This matters because a reused id would silently overwrite a file on disk whenever the deleted design was not the newest. Pinning the counter makes that contract explicit.

To keep these tests readable I add three small helpers next to `Save`. `Load(n)` and `Remove(n)` wrap the two `Game.Run` command strings that the existing test spells out by hand, keeping the `"frames 1"` after the removal exactly as it is used now. `Entries()` returns the names of `Canvas/Load/Holder`'s children in sibling order, using `Game.Find<Transform>` as the tests already do plus the ordinary `childCount` and `GetChild`. I considered comparing only `childCount`, as the existing test does. But a count of one after deleting `_1` cannot tell whether `_1` or `_2` survived, and the names can. I also considered reading the directory listing instead. The files and the menu entries are separate promises, though, so the tests check both.

I reuse the helpers in `ASavedDesignIsListedLoadedAndDeleted` so that all load and remove calls read the same way. In the same place I add `Assert.Equal(new[] { "_1" }, Entries())` next to the existing count check. The count check itself stays. I leave the command string in `LoadingBringsBackPartsMaterialsAndAccessories` alone, because it is chained with the `frames 20` waits in one `Game.Run` call, and splitting it would change timing for no gain.

The sharpened checks are these. In `SavingWritesTheDesignAndItsThumbnailAndGoesBack` I add that `_1.xml` has a non-zero length via `FileInfo`, and that the first eight thumbnail bytes are the PNG signature 137, 80, 78, 71, 13, 10, 26, 10. A short comment records that 16..24 encode 128 by 256. `FileInfo` comes from `System.IO`, which the file already imports, so no new using is needed. In `ASecondSaveGetsTheNextId` I assert that the Load menu lists `_1` then `_2`, and widen the comment that currently mentions only `listSaveItem`. In `LoadingBringsBackPartsMaterialsAndAccessories` I add `Assert.Empty(Engine.exceptions)` after the load, mirroring what the saving test already does for saving.

On edge cases: the Load menu is not the current menu when `Remove` and `Load` run, because `Save` returns to SelectModels. The existing test already calls `OnLoadClick` and `RemoveSavedDesign` in that state, so addressing the holder's children while it is hidden is known to work. Destruction of the entry probably takes effect at the end of the frame, which is why `Remove` keeps its frame. `Entries()` is called after that. The order check `_1`, `_3` assumes new entries are appended as siblings. That is consistent with `listSaveItem` being ordered by indexName, but it still has to be confirmed against the menu builder on the first run.

None of the new tests relies on PlayerPrefs or the SAVED_DESIGNS folder carrying over between tests. The existing `ASecondSaveGetsTheNextId` already expects the counter to start fresh, reaching 2 after two saves, so the fixture probably resets both. My tests follow the same assumption and start every design with `MakeDesign` or from the state that `ResetSelection` gives.

Finally, the header comment currently describes only single-design behaviour. I extend it with one sentence saying that, with several saves, each entry loads its own design, deleting one leaves the others on disk and in the menu, and an id is never handed out twice. Everything else in it stays true, including the mention of menu history, the locked-item alert and `TextureScale.Bilinear`. Those tests are untouched.

@@ -2,8 +2,10 @@
  * Covers saving, listing, loading and deleting designs under persistentDataPath/SAVED_DESIGNS. A
  * save writes _n.xml and thumbnails/_n.png, with n taken from PlayerPrefs idForDesign, and adds an
  * entry to the Load menu's holder and to listSaveItem. Loading one restores the parts, materials
- * and accessories, and removing it deletes both files and the entry. The file also checks menu
- * history, the locked-item alert and TextureScale.Bilinear.
+ * and accessories, and removing it deletes both files and the entry. With several saves, each
+ * entry loads its own design, deleting one leaves the others on disk and in the menu, and an id
+ * is never handed out twice. The file also checks menu history, the locked-item alert and
+ * TextureScale.Bilinear.
  */
 using System.IO;
 using UnityEngine;
@@ -36,6 +38,28 @@
 		Game.Run("call ScriptsHolder MenuMenager ShowMenu Canvas/Load", "call ScriptsHolder ModelMenager SaveCurrentDesign", "frames 3");
 	}
 
+	/// <summary>Loads design _n from its entry in the Load menu.</summary>
+	static void Load(int n)
+	{
+		Game.Run("call Canvas/Load/Holder/_" + n + " ScrollItem OnLoadClick");
+	}
+
+	/// <summary>Deletes design _n from its entry, then runs a frame so the entry is destroyed.</summary>
+	static void Remove(int n)
+	{
+		Game.Run("call Canvas/Load/Holder/_" + n + " ScrollItem RemoveSavedDesign", "frames 1");
+	}
+
+	/// <summary>The names of the Load menu's entries, in sibling order.</summary>
+	static string[] Entries()
+	{
+		Transform holder = Game.Find<Transform>("Canvas/Load/Holder");
+		var names = new string[holder.childCount];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = holder.GetChild(i).name;
+		return names;
+	}
+
 	[Fact]
 	public void SavingWritesTheDesignAndItsThumbnailAndGoesBack()
 	{
@@ -46,7 +70,10 @@
 		// Saving shows the popup and returns to SelectModels.
 		Assert.Equal("SelectModels", Game.Find<MenuMenager>("ScriptsHolder").CurrentMenu.name);
 		Assert.True(File.Exists(Saved("_1.xml")));
+		Assert.True(new FileInfo(Saved("_1.xml")).Length > 0);
 		byte[] png = File.ReadAllBytes(Saved("thumbnails/_1.png"));
+		// A real PNG: the signature first, then a header giving 128 wide and 256 high.
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[0..8]);
 		Assert.Equal(new byte[] { 0, 0, 0, 128, 0, 0, 1, 0 }, png[16..24]);
 		Assert.True(Game.Find<GameObject>("Canvas/OtherPartsOfMenu").activeSelf);
 		// No exception was recorded while saving.
@@ -59,11 +86,12 @@
 		MakeDesign();
 		Save();
 		Save();
-		// Each save raises idForDesign by one, and listSaveItem keeps the saves in order by
-		// indexName.
+		// Each save raises idForDesign by one, and listSaveItem and the Load menu keep the saves
+		// in order by indexName.
 		Assert.Equal(2, PlayerPrefs.GetInt("idForDesign"));
 		Assert.True(File.Exists(Saved("_2.xml")) && File.Exists(Saved("thumbnails/_2.png")));
 		Assert.Equal(new[] { 1, 2 }, GlobalVariables.listSaveItem.ConvertAll(i => i.indexName));
+		Assert.Equal(new[] { "_1", "_2" }, Entries());
 	}
 
 	[Fact]
@@ -75,9 +103,10 @@
 		Game.Run("call ScriptsHolder ModelMenager ResetSelection");
 		Assert.Equal("TopA", GlobalVariables.dress.dressTop.name);
 		Assert.Equal(1, Game.Find<Transform>("Canvas/Load/Holder").childCount);
-		Game.Run("call Canvas/Load/Holder/_1 ScrollItem OnLoadClick");
+		Assert.Equal(new[] { "_1" }, Entries());
+		Load(1);
 		Assert.Equal("TopB", GlobalVariables.dress.dressTop.name);
-		Game.Run("call Canvas/Load/Holder/_1 ScrollItem RemoveSavedDesign", "frames 1");
+		Remove(1);
 		Assert.False(File.Exists(Saved("_1.xml")) || File.Exists(Saved("thumbnails/_1.png")));
 		Assert.Equal(0, Game.Find<Transform>("Canvas/Load/Holder").childCount);
 		Assert.Empty(GlobalVariables.listSaveItem);
@@ -101,6 +130,61 @@
 		Assert.Equal(new Color(0.8f, 0.1f, 0.1f, 1).ToString(), Game.Pixel(dress.belt.refToModel).ToString());
 		// Loading leaves no current accessory.
 		Assert.Null(GlobalVariables.currentAccessories);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void EachEntryLoadsItsOwnDesign()
+	{
+		MakeDesign();
+		Save();
+		// Design _2 is the reset design with TopA, so the two entries must not load the same thing.
+		Game.Run("call ScriptsHolder ModelMenager ResetSelection");
+		Save();
+		Load(1);
+		Assert.Equal("TopB", GlobalVariables.dress.dressTop.name);
+		Assert.Equal("Red", GlobalVariables.dress.belt.refToDressMat.color1.name);
+		Load(2);
+		Assert.Equal("TopA", GlobalVariables.dress.dressTop.name);
+		Load(1);
+		Assert.Equal("TopB", GlobalVariables.dress.dressTop.name);
+		Assert.True(GlobalVariables.dress.dicOfAccessories.ContainsKey("RibbonB_2"));
+	}
+
+	[Fact]
+	public void DeletingOneSaveKeepsTheOthers()
+	{
+		MakeDesign();
+		Save();
+		Game.Run("call ScriptsHolder ModelMenager ResetSelection");
+		Save();
+		Remove(1);
+		// Only _1 goes: _2 stays on disk, in the Load menu and in listSaveItem, and still loads.
+		Assert.False(File.Exists(Saved("_1.xml")) || File.Exists(Saved("thumbnails/_1.png")));
+		Assert.True(File.Exists(Saved("_2.xml")) && File.Exists(Saved("thumbnails/_2.png")));
+		Assert.Equal(new[] { "_2" }, Entries());
+		Assert.Equal(new[] { 2 }, GlobalVariables.listSaveItem.ConvertAll(i => i.indexName));
+		Load(2);
+		Assert.Equal("TopA", GlobalVariables.dress.dressTop.name);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ASaveAfterADeleteGetsAFreshId()
+	{
+		MakeDesign();
+		Save();
+		Save();
+		Remove(2);
+		// Deleting the newest design does not hand its id back, so the next save is _3 and
+		// nothing that was deleted reappears.
+		Assert.Equal(2, PlayerPrefs.GetInt("idForDesign"));
+		Save();
+		Assert.Equal(3, PlayerPrefs.GetInt("idForDesign"));
+		Assert.True(File.Exists(Saved("_3.xml")) && File.Exists(Saved("thumbnails/_3.png")));
+		Assert.False(File.Exists(Saved("_2.xml")));
+		Assert.Equal(new[] { "_1", "_3" }, Entries());
+		Assert.Equal(new[] { 1, 3 }, GlobalVariables.listSaveItem.ConvertAll(i => i.indexName));
 	}
 
 	[Fact]
